A straightness point can be measured several times, but only the last reading counts. Every earlier reading is kept with the point and has no influence on its raw vertical and horizontal values, so repeating a measurement to reduce noise gains nothing.

It should be possible to choose, per point, that the raw values are the mean of all its readings. The choice should work before or after readings are taken and be reversible. Points that do not ask for it must behave exactly as they do now. Time stamp and angle should keep following the newest reading.

AddMeasurementRecord copies ValueY and ValueX of the incoming record into VerticalRawValue and HorizontalRawValue, takes over its time stamp and angle, and then appends the record to _measurementRecords. The comment there says it plainly: earlier records stay in the list but no longer drive the raw values. The data for a mean is therefore already collected, and nothing in this method uses it. Someone who measures the same position three times to settle a noisy reading ends up with whatever the third reading happened to be.

I want this to be a choice on the point, off by default. Twist builds its points directly from a distance, a vertical and a horizontal value, and the XML helper builds them from a distance and a record; neither should notice anything. A boolean property named AverageRecords does that without touching any constructor signature. It also works in an object initializer, which suits a point created from a distance alone and filled later. I avoid an extra boolean argument on AddMeasurementRecord, because whether readings are averaged is a property of the point and not of one reading, and two calls with different arguments would leave it unclear what the raw values mean.

For the mean itself I could keep running totals next to the list, or walk the list when the value is needed. Totals would be a second copy of the same information and would drift if a record were ever added or dropped by a route that does not update them. A point probably holds only a handful of records, so walking the list costs next to nothing. One private method, SetRawValuesFromRecords, does the walk, sums ValueX and ValueY, and remembers the last record it passes, so it can serve both settings.

The property setter calls that method whenever the setting really changes. Turning averaging on after several readings gives their mean at once, and turning it off returns to the newest reading. If the same value is assigned again, the setter returns early. That matters because assigning false to a point that is already false should not rewrite raw values for no reason.

Take a point created from a distance alone, to which a record with vertical 0.01 and horizontal 0.02 is added, followed by one with vertical 0.03 and horizontal -0.04. Under the present lines the raw values end at 0.03 and -0.04, and the first record has no effect. With AverageRecords set they become 0.02 and -0.01, apart from floating point rounding. With it left alone they are still 0.03 and -0.04, and switching it on and then off again also ends there.

In AddMeasurementRecord I leave the existing assignments and their order as they are, and only call the new method after the record is in the list, and only when averaging is on. The default path thus executes the same assignments as before, followed by one check. With averaging on, the raw values are briefly those of the new record before the mean replaces them; I accept that in exchange for an untouched default path. If something reacts to each assignment of the raw values, that would still have to be checked.

A point without records needs care, since a mean over nothing would divide by zero and put NaN into the raw values. The method returns before assigning anything when it has counted no records, so setting the option on a fresh point leaves it as it is, and the first record added then gives a mean equal to itself. I add a remark to the distance-only constructor, because that is where this order of events is most likely.

I keep the angle out of the mean. Angles can wrap around, so an arithmetic mean of two nearly equal directions can point somewhere else entirely. The time stamp has no sensible mean either. Both continue to come from the newest record, and the comments say so. The option probably does not survive saving and loading, because the XML helper would have to know about it; I leave the stored format alone, so a loaded point starts with averaging off.

Tests should pin down the two-record example with the option off, set before the readings, and set after them, comparing with a small tolerance. They should also cover switching back to the newest reading, the angle and time stamp staying with the last record while averaging, and a point without records keeping its raw values when the option is set.

@@ -6,6 +6,26 @@
     /// </summary>
     public class StraightnessMeasurementPointSingle : StraightnessMeasurementPointBase
     {
+        private bool _averageRecords = false;
+
+        /// <summary>
+        /// If true, the raw values are the mean of all records of the point.
+        /// If false (default), the newest record gives the raw values.
+        /// Time stamp and angle always follow the newest record.
+        /// </summary>
+        public bool AverageRecords
+        {
+            get { return _averageRecords; }
+            set
+            {
+                if (_averageRecords == value)
+                {
+                    return;
+                }
+                _averageRecords = value;
+                SetRawValuesFromRecords();
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -49,7 +69,8 @@
         public StraightnessMeasurementPointSingle(double distance)
         {
             // A point made this way has no record yet but still counts as holding values, because
-            // IsEmptyPoint is always false for this type.
+            // IsEmptyPoint is always false for this type. AverageRecords may be set before the
+            // first record arrives; the raw values stay untouched until then.
             _distance = distance;
         }
 
@@ -60,12 +81,41 @@
         public void AddMeasurementRecord(StraightnessMeasurementRecord record)
         {
             // The newest record sets the point's raw values; earlier records stay in the list but
-            // no longer drive them.
+            // only drive them when AverageRecords is set.
             VerticalRawValue = record.ValueY;
             HorizontalRawValue = record.ValueX;
             _timestamp = record.TimeStamp;
             _angle = record.Angle;
             _measurementRecords.Add(record);
+            if (_averageRecords)
+            {
+                SetRawValuesFromRecords();
+            }
+        }
+
+        /// <summary>
+        /// Sets the raw values from the stored records, as mean or from the newest one
+        /// </summary>
+        private void SetRawValuesFromRecords()
+        {
+            StraightnessMeasurementRecord newest = null;
+            double sumX = 0;
+            double sumY = 0;
+            int count = 0;
+            foreach (StraightnessMeasurementRecord record in _measurementRecords)
+            {
+                newest = record;
+                sumX += record.ValueX;
+                sumY += record.ValueY;
+                count++;
+            }
+            // Without records there is nothing to calculate from.
+            if (count == 0)
+            {
+                return;
+            }
+            VerticalRawValue = _averageRecords ? sumY / count : newest.ValueY;
+            HorizontalRawValue = _averageRecords ? sumX / count : newest.ValueX;
         }
 
         /// <summary>
